GetRubricsDuesByCodes joins the dues it finds in whatever row order the database returns. That order usually has nothing to do with the order of the codes the caller passed in. A caller that needs the dues to line up with its codes has no way to ask for that. Add an opt-in way to get the dues in the order of the given codes. Existing calls must keep their current result.

Today the method quotes each code, runs one query of the form "select due from rubric_cl where rubric_code in (...)" and copies column 0 of every row into strs. It then joins them with "|". The comment above the join says plainly that the order is the row order the database returns. Nothing in the query asks for an order, so that order depends on the engine and the plan. Suppose the codes are ["02","01"] and the database returns the "01" row with due "0.1." first and then the "02" row with due "0.2.". The result is "0.1.|0.2.", the reverse of what the caller listed. For a string meant as a decoding of the caller's codes, that order is arbitrary.

I want an optional parameter, orderByCodes, that defaults to false. With the default, the query, the column read and the joined string stay exactly as they are. When the flag is set, the query also selects rubric_code, and due moves to column 1. The collected dues are then sorted by the position where each row's code first appears in codes. In the example above, the result becomes "0.2.|0.1.". I considered an ORDER BY in SQL built from a CASE over the codes. That would mean more string-built SQL for the sake of a presentation detail, so ranking in memory with a small dictionary is simpler. The rank dictionary is bounded by the codes list anyway.

Several edge cases matter. First, duplicate codes in the input. The IN list already returns each row once, so I rank a code by its first occurrence and add nothing extra. Second, a null code. The SQL side already turns it into an empty literal, so its key in the rank dictionary is "" and it matches a row whose code reads back as empty. Third, a row whose rubric_code does not match any input string exactly, for example because the database collation compares differently from an ordinal dictionary lookup. Such a row must not be dropped, so it gets rank codes.Count and goes to the end. LINQ's OrderBy is stable, so rows with equal rank, including those unmatched ones, keep their database order among themselves. The set of dues is therefore always the same as without the flag; only their order changes. The empty-list early return and the zero-row early return come before any of this and behave as before. A null list still throws at Count and is rethrown.

The comment on the join has to change, because it would become false when the flag is set. I also add a param doc line for the new argument. Because the parameter is optional, existing calls that pass only the list still compile and get the same string as today.

A test should cover several things. Codes ["02","01"] with orderByCodes set should yield "0.2.|0.1." whatever the database order is. The same call without the flag should give exactly the string the current code produces. Duplicated codes must not duplicate dues. A row with an unmatched code should still appear, placed last.

@@ -175,7 +175,9 @@
         /// <summary>
         /// Возвращает строку с расшифровкой кода/кодов, разделенных запятой
         /// </summary>
-        public static string GetRubricsDuesByCodes(List<string> codes)
+        /// <param name="orderByCodes">When true, dues follow the order of their codes in codes
+        /// instead of the database row order.</param>
+        public static string GetRubricsDuesByCodes(List<string> codes, bool orderByCodes = false)
         {
             string due = null;
             try
@@ -189,18 +191,43 @@
                 // Each code is quoted and escaped the same way as in GetRubricDueByCode. For
                 // example, ["01","A'B"] becomes '01','A''B' inside the IN list.
                 var quotedCodes = codes.Select(c => "'" + c?.Replace("'", "''") + "'");
-                var dt = SqlQueries.ExecQuery("select due from rubric_cl where rubric_code in (" + string.Join(",", quotedCodes) + ")", "GetRubricsDuesByCodes");
+                var columns = orderByCodes ? "rubric_code, due" : "due";
+                var dt = SqlQueries.ExecQuery("select " + columns + " from rubric_cl where rubric_code in (" + string.Join(",", quotedCodes) + ")", "GetRubricsDuesByCodes");
                 if (dt.Rows.Count == 0)
                 {
                     return due;
                 }
+                var dueColumn = orderByCodes ? 1 : 0;
                 var strs = new string[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    strs[i] = Convert.ToString(dt.Rows[i][0]);
-                }
-                // The dues are joined with "|" in the row order the database returns. For example,
-                // rows "0.1." and "0.2." give "0.1.|0.2.".
+                    strs[i] = Convert.ToString(dt.Rows[i][dueColumn]);
+                }
+                if (orderByCodes)
+                {
+                    // Each row is ranked by the first position of its code in codes (a null code
+                    // counts as ""). Rows whose code matches no entry go last, and the stable sort
+                    // keeps database order among equal ranks, so no due is dropped.
+                    var rank = new Dictionary<string, int>();
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        var key = codes[i] ?? "";
+                        if (!rank.ContainsKey(key)) rank[key] = i;
+                    }
+                    var rowCodes = new string[dt.Rows.Count];
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        rowCodes[i] = Convert.ToString(dt.Rows[i][0]);
+                    }
+                    var unordered = strs;
+                    strs = Enumerable.Range(0, unordered.Length)
+                        .OrderBy(i => { int r; return rank.TryGetValue(rowCodes[i], out r) ? r : codes.Count; })
+                        .Select(i => unordered[i])
+                        .ToArray();
+                }
+                // The dues are joined with "|" in the row order the database returns, or in the
+                // order of codes when orderByCodes is set. For example, rows "0.1." and "0.2."
+                // give "0.1.|0.2.".
                 due = string.Join("|", strs);
             }
             catch
